The annual A2017 base data comes from several queries that all write their return code and message onto one entity. A failed taxpayer initialisation query can therefore be overwritten by a later successful one, and the caller sees success with taxpayer data missing. When the taxpayer initialisation query or the form base data query fails, the returned entity should carry the first failure's return code. Its message should name each of those two queries that failed, with that query's own code and text. All queries must still run, and when both of these succeed, the reported status must stay as it is today.

GetBasicDataSDSA00000 fills one AnnualIncomeTaxBaseDataEntity in three steps. It parses the taxpayer initialisation reply itself, then hands the entity by ref to GetBasicDataSDS_TBBD and after that to GetBasicDataSDSANB. There is only one returnCode and one returnMessage on that entity, and the comment above the first follow-up call says outright that the call overwrites both when its reply contains them. The comment before the return admits the result: the code that comes back is the last one any step wrote.

That is harmful because the payload is parsed only on code "100", while the follow-up calls run whatever the code was. If initialisation is refused, the entity gains nothing from that reply, yet a later success replaces the refusal. The caller then holds an entity that claims success and has no taxpayer information in it. The service's own explanation of the refusal is gone by that point, so nothing can be shown to the user.

Take an initialisation reply with code "999" and message "纳税人信息不存在", followed by a form base data reply with "100" and "成功", and suppose the last step also leaves "100" and "成功". Under the present lines the returned entity says "100" and "成功". Under the new lines it says "999", and the message reads "年度所得税A2017初始化纳税人信息（999）：纳税人信息不存在". The name in front tells the reader which of the queries to look at.

The second case is a good initialisation followed by form base data with "201" and "无数据", and then a last step that writes "100". Today this also comes back as "100". With the change it comes back as "201" with "年度所得税A2017填报表单基础数据（201）：无数据". If both of these queries fail, the code is that of the first, and the message holds both parts joined by "；", so neither explanation is lost.

The simplest alternative is to return as soon as initialisation fails. I don't want that, because the present code deliberately lets the follow-up calls run, and stopping early would take away fields a caller may still receive. Another option is separate status members on the entity for each query. That widens a type defined elsewhere, and every caller would have to learn to read the new members, whereas returnCode and returnMessage are already the place for this information.

So I keep the failures in two local variables and put them on the entity only after the last step. Timing matters here. Both follow-up calls must receive the entity with exactly the status they receive today, since GetBasicDataSDSANB may well look at it. A small private helper, NoteFailedQuery, does the recording, because the same test and message format are needed after each of the two replies. It treats "100" as the only success, which matches the condition guarding the parsing.

I note the initialisation status right before that parsing condition, when the entity still holds what this reply wrote. The form base data status is noted directly after its call, before GetBasicDataSDSANB can touch it. I use the query titles the initialisation and form base data requests already carry in their comment attributes, so the names match the existing wording. The locals start as null and the final check is on the message, so an empty returnCode element still counts as a failure.

There are a few edges. A reply with no returnCode at all on the initialisation step already fails on the Equals call, and the helper makes the same call just before it, so the same exception type comes out. If initialisation failed and the form base data reply carries no status of its own, the old values stay on the entity, and the second query is listed too with the first one's text. I accept that, because a reply without a code does not establish success either.

I leave the last step's status alone. How GetBasicDataSDSANB writes its status belongs to that method, and when nothing earlier failed its code and message come through untouched. When something earlier did fail, the earlier failure replaces whatever the last step wrote, which is the precedence wanted here. What does need checking is how callers react to a code other than "100", since they will now see one where a later success probably hid it. The callers I know of use ReportDataGridByReportName and ReportHeadComboxValue, and neither signature is affected.

Tests should pin the full-success case first, with code and message identical to what the last step leaves. Then come a failed initialisation with later successes, a failed form base data query alone, and both failing together with the order of the two parts fixed. One more should confirm that the follow-up calls still run after a failed initialisation. The comment before the return and the opening description also have to say how the final status is chosen, because the present comment would otherwise be false.

@@ -5,7 +5,9 @@
  * GetBasicDataSDSA00000 creates the AnnualIncomeTaxBaseDataEntity and fills it from the taxpayer
  * initialisation reply: the NSRJBXX entries, the shareholder grid rows and the 2018 basic-info
  * form. It then passes the same entity by ref to GetBasicDataSDS_TBBD and GetBasicDataSDSANB so
- * each adds its own fields. Both shown methods read returnCode and returnMessage from
+ * each adds its own fields. A failed initialisation or form base data reply is noted on the way
+ * and put back on the entity at the end, so a later successful reply does not hide it.
+ * Both shown methods read returnCode and returnMessage from
  * taxML/business first. They parse returnData only when returnCode is "100", which is also the
  * only case in which the raw reply is stored in the class-level string that later calls reuse.
  */
@@ -20,12 +22,39 @@
     {
 
         /// <summary>
+        /// 记录未成功的基础数据查询
+        /// </summary>
+        /// <param name="queryName">查询名称</param>
+        /// <param name="annualIncomeTaxBaseDataEntity">已写入该查询返回状态的实体类</param>
+        /// <param name="failedCode">首个未成功查询的返回代码</param>
+        /// <param name="failedMessage">各未成功查询的说明，没有时为null</param>
+        private static void NoteFailedQuery(string queryName, AnnualIncomeTaxBaseDataEntity annualIncomeTaxBaseDataEntity, ref string failedCode, ref string failedMessage)
+        {
+            // "100" is the only code that counts as success, as in the parsing steps below.
+            if (annualIncomeTaxBaseDataEntity.returnCode.Equals("100"))
+            {
+                return;
+            }
+
+            // The first failure decides the code; later ones only extend the message.
+            if (failedMessage == null)
+            {
+                failedCode = annualIncomeTaxBaseDataEntity.returnCode;
+            }
+            else
+            {
+                failedMessage += "；";
+            }
+            failedMessage += queryName + "（" + annualIncomeTaxBaseDataEntity.returnCode + "）：" + annualIncomeTaxBaseDataEntity.returnMessage;
+        }
+
+        /// <summary>
         /// 联通接口
         /// </summary>
         /// <param name="dutyParagraph">纳税人识别号</param>
         /// <param name="beginTaxReportingPeriod">起始申报日期</param>
         /// <param name="endTaxReportingPeriod">终止申报日期</param>
-        /// <returns></returns>
+        /// <returns>基础数据实体类；初始化或表单基础数据查询未成功时，returnCode为首个未成功查询的代码，returnMessage列出未成功的查询</returns>
         private static object GetBasicDataSDSA00000(string dutyParagraph, DateTime beginTaxReportingPeriod, DateTime endTaxReportingPeriod)
         {
             // Any exception from the service call, XML loading or parsing below reaches the catch
@@ -98,6 +127,12 @@
 
                     }
                 }
+
+                // The follow-up calls overwrite the status on the entity, so a failure of this
+                // reply is noted here and put back once all steps have run.
+                string failedCode = null;
+                string failedMessage = null;
+                NoteFailedQuery("年度所得税A2017初始化纳税人信息", annualIncomeTaxBaseDataEntity, ref failedCode, ref failedMessage);
 
                 // Only a returnCode of "100" leads to parsing the payload. Any other code leaves
                 // the entity holding just returnCode and returnMessage from this reply, though the
@@ -493,12 +528,21 @@
                 // overwrites returnCode and returnMessage on the entity when its reply contains
                 // them.
                 GetBasicDataSDS_TBBD(App.SelectedQYXX.QYSH, beginTaxReportingPeriod, endTaxReportingPeriod, ref annualIncomeTaxBaseDataEntity);
+                // Noted before the next call can replace the status of the form base data reply.
+                NoteFailedQuery("年度所得税A2017填报表单基础数据", annualIncomeTaxBaseDataEntity, ref failedCode, ref failedMessage);
                 // Runs after the form base data step and receives the same entity by ref. It takes
                 // App.SelectedQYXX.QYSH as its first argument, as the previous call does.
                 GetBasicDataSDSANB(App.SelectedQYXX.QYSH, beginTaxReportingPeriod, endTaxReportingPeriod, ref annualIncomeTaxBaseDataEntity);
 
-                // The returned entity reflects all three steps; its returnCode is the last one any
-                // step wrote, not necessarily the one from the initialisation reply.
+                // A failure noted above takes precedence over whatever the last step wrote.
+                if (failedMessage != null)
+                {
+                    annualIncomeTaxBaseDataEntity.returnCode = failedCode;
+                    annualIncomeTaxBaseDataEntity.returnMessage = failedMessage;
+                }
+
+                // The returned entity reflects all three steps. Its returnCode is that of the first
+                // noted failure or, if there is none, the last one any step wrote.
                 return annualIncomeTaxBaseDataEntity;
             }
             catch (Exception ex)
